The five lookups keyed by a category and a code (integer value, quantity, text, alternative text and double value) each repeat the same search against ExternalCodeOptions, with its own result variable, null check and fallback. The matching rule lives in five places. A future change to it, such as how Code is compared, would have to be made five times and could drift. Please give that rule a single home and reduce each lookup to what it actually reads. Every result and every fallback (0, 0.0, empty string, or a stored null AltText) must stay exactly as it is today.

Five protected methods sit at the end of the class: SelectCodeOptionIntValue, SelectCodeOptionQtyIntValue, SelectCodeOptionText, SelectCodeOptionAlternativeText and SelectCodeOptionDoubleValue. Each one declares a result set to its fallback. Each then calls ExternalCodeOptions.Find with the same predicate, co.CodeOption.Equals(codeOptionType) && co.Code.Equals(code). If the match is not null, it overwrites the result with one field of the match, and then it returns the result. Only the field read and the fallback differ between them. A comment on the first of them states the rule for all five: exact category and Code match, including case, first match wins. It is attached to one copy but governs five.

The weakness is the repetition. If the comparison of Code ever has to change, for example to ignore case or to trim the code, there are five identical lambdas to touch. Missing one would make the text lookup and the value lookup disagree about whether the same code exists. The ten-line bodies also hide the one line in each method that matters, which is the field being read.

I want a single private method that takes codeOptionType and code and returns the ExtCodeOption found by that predicate, or null. Each of the five methods then calls it and picks its field with a conditional expression. The comment about exact, case-sensitive, first-match behaviour moves onto that helper, where it now describes the only place the rule is written. The doc comments on the public-facing methods stay. "A miss returns 0", "reads Qty instead of Value", "AltText as stored, which may itself be null" and "not truncated, and a miss returns 0.0" all remain true, because each conditional keeps its own fallback and its own read.

The code suggests other options. I could fold the five methods into one generic method that takes a selector delegate and a default. That would change the shape of protected members that ProductCodeOpt and probably other derived classes call by name, or it would add a layer of delegates for very little gain. The derived classes depend on these names and signatures. The helper keeps every signature untouched and only removes the duplicated search. I also considered sharing the predicate with the value-keyed SelectCodeOption overloads and the FindAll-based list lookups. Those match on the category alone or on Value, Default or Standard rather than Code, so they are a different rule, and pulling them in would blur the purpose of the helper. They stay as they are.

The helper is private and has a name specific to code-keyed lookup. ExtCodeOpt is a partial class, and a generic name like FindCodeOption is more likely to collide with something in another part. It keeps using ExternalCodeOptions.Find directly. That preserves the existing behaviour when ExternalCodeOptions has not been assigned, and the file header states that callers must assign it first. Nothing about that contract changes.

I need care with the edge cases in the conditionals. In SelectCodeOptionIntValue the cast stays (int)codeOption.Value, so a fractional value still truncates toward zero. In SelectCodeOptionDoubleValue the fallback must be written 0.0, and the branch returns codeOption.Value uncast. In SelectCodeOptionAlternativeText the match branch must return codeOption.AltText even when that is null. Only a miss yields string.Empty, so a null stored AltText still comes back as null rather than being coalesced. The quantity lookup returns codeOption.Qty on a match and 0 otherwise.

Here is a concrete case. Suppose ExternalCodeOptions holds an entry with CodeOption "Color", Code "R", Value 2.7, Qty 3, Text "Red" and AltText null. Today SelectCodeOptionIntValue("Color", "R") returns 2, SelectCodeOptionDoubleValue returns 2.7, SelectCodeOptionQtyIntValue returns 3, SelectCodeOptionText returns "Red" and SelectCodeOptionAlternativeText returns null. With the helper, each finds the same entry through the same predicate and reads the same field, so the results are 2, 2.7, 3, "Red" and null again.

A miss behaves the same way. SelectCodeOptionIntValue("Color", "r") misses today because Code.Equals is case-sensitive, and returns 0. SelectCodeOptionText for the same arguments returns string.Empty. The helper uses the identical Equals call, so it returns null and the conditionals yield 0 and string.Empty. If two entries share "Color"/"R", the earlier one in list order still wins, because the helper still calls List.Find.

There is nothing else in the file to update. The GetExternalCodeOptions overloads, the value-keyed SelectCodeOption methods and the list methods are not involved. The derived class's assignment ExternalCodeOptions = GetExternalCodeOptions(type) is unaffected, and no caller gains or loses a member it can see.

A test should pin down the behaviour the refactor must not disturb. It should check one matching entry with a fractional Value across all five methods, including the truncated int and the untruncated double. It should check a case-mismatched code that falls back to 0, 0.0 or string.Empty according to the method. It should check a matching entry whose AltText is null, which must still return null. And it should check a duplicate category/code pair, where the first entry must be returned.

@@ -236,20 +236,22 @@
         }
         #endregion
         /// <summary>
+        /// Shared by the code-keyed lookups below. It matches the category and Code exactly,
+        /// including case, and returns the first match in list order, or null when none matches.
+        /// </summary>
+        private ExtCodeOption FindCodeOptionByCode(string codeOptionType, string code)
+        {
+            return ExternalCodeOptions.Find(co => co.CodeOption.Equals(codeOptionType) && co.Code.Equals(code));
+        }
+
+        /// <summary>
         /// A miss returns 0, which cannot be told apart from an entry whose value is 0.
         /// </summary>
         protected int SelectCodeOptionIntValue(string codeOptionType, string code)
         {
-            int result = 0;
-
-            // These code-keyed lookups match the category and Code exactly, including case, and
-            // take the first match.
-            var codeOption = ExternalCodeOptions.Find(co => co.CodeOption.Equals(codeOptionType) && co.Code.Equals(code));
-
-            if (codeOption != null)
-                result = (int)codeOption.Value;
-
-            return result;
+            var codeOption = FindCodeOptionByCode(codeOptionType, code);
+
+            return codeOption != null ? (int)codeOption.Value : 0;
         }
 
         /// <summary>
@@ -257,26 +259,16 @@
         /// </summary>
         protected int SelectCodeOptionQtyIntValue(string codeOptionType, string code)
         {
-            int result = 0;
-
-            var codeOption = ExternalCodeOptions.Find(co => co.CodeOption.Equals(codeOptionType) && co.Code.Equals(code));
-
-            if (codeOption != null)
-                result = codeOption.Qty;
-
-            return result;
+            var codeOption = FindCodeOptionByCode(codeOptionType, code);
+
+            return codeOption != null ? codeOption.Qty : 0;
         }
 
         protected string SelectCodeOptionText(string codeOptionType, string code)
         {
-            string result = string.Empty;
-
-            var codeOption = ExternalCodeOptions.Find(co => co.CodeOption.Equals(codeOptionType) && co.Code.Equals(code));
-
-            if (codeOption != null)
-                result = codeOption.Text;
-
-            return result;
+            var codeOption = FindCodeOptionByCode(codeOptionType, code);
+
+            return codeOption != null ? codeOption.Text : string.Empty;
         }
 
         /// <summary>
@@ -284,14 +276,9 @@
         /// </summary>
         protected string SelectCodeOptionAlternativeText(string codeOptionType, string code)
         {
-            string result = string.Empty;
-
-            var codeOption = ExternalCodeOptions.Find(co => co.CodeOption.Equals(codeOptionType) && co.Code.Equals(code));
-
-            if (codeOption != null)
-                result = codeOption.AltText;
-
-            return result;
+            var codeOption = FindCodeOptionByCode(codeOptionType, code);
+
+            return codeOption != null ? codeOption.AltText : string.Empty;
         }
 
         /// <summary>
@@ -299,14 +286,9 @@
         /// </summary>
         protected double SelectCodeOptionDoubleValue(string codeOptionType, string code)
         {
-            double result = 0.0;
-
-            var codeOption = ExternalCodeOptions.Find(co => co.CodeOption.Equals(codeOptionType) && co.Code.Equals(code));
-
-            if (codeOption != null)
-                result = codeOption.Value;
-
-            return result;
+            var codeOption = FindCodeOptionByCode(codeOptionType, code);
+
+            return codeOption != null ? codeOption.Value : 0.0;
         }
     }
 }
